The customer row view model builds its display texts inline in the constructor, and that logic is harder to read than it needs to be. The code name uses an `if` followed by an `else if` that only re-tests the negation of the first condition. The address uses a nested ternary. The tonnage text is assembled in the middle of property assignments. The "does this row have a customer code" rule is also written out again in the colour getter. Each display text should be composed in one clearly named place, and the code name and colour should share one rule. What the row shows must not change.

The constructor does four jobs at once. It stores the raw values (`Id`, `CustomerType`, `CustomerCode`). It composes `CodeName` from either the customer code or the potential code plus the name. It composes `Address` from the address and the customer type. It scales and formats the sales volume into `TotalSalesVolumesQuantity`. All of this is inline, and the explanatory comments are scattered between the statements. To see what a row displays, you have to read the whole constructor.

The code name branch is the clearest example of the awkwardness. It tests `string.IsNullOrEmpty(customerCode)` and then uses `else if (!string.IsNullOrEmpty(customerCode))`. The second condition is always true when it is reached, so it is really a plain `else`. Worse, the two branches are the same concatenation and differ only in which code goes in front of `" - " + name`. The real decision is which code to use, and the current shape hides that.

The address line is a nested conditional: `string.IsNullOrEmpty(address) ? "" : string.IsNullOrEmpty(CustomerType) ? address : " - " + address`. It is correct, but it relies on the reader parsing right-associative ternaries. It also reads the `CustomerType` property rather than the `customerType` parameter, so it only works because `CustomerType` happens to be assigned first. That ordering dependency is easy to break unnoticed.

The same "is there a customer code" test appears a second time in `CodeNameColor`, as `!string.IsNullOrEmpty(CustomerCode)` inside an if-block. The colour and the code name are two sides of one rule: a row with a customer code shows that code and is light blue, and a row without one falls back to the potential code and is green. Writing the test twice invites the two drifting apart, for example if someone later decides whitespace-only codes count as missing.

My plan is to give each composed text a small private method next to its documentation comment. `BuildCodeName` and `BuildAddress` are static and take only their inputs. A formatting method for the tonnage is an instance method, because it needs `Strings`, which comes from the base item view model. A single static `HasCode` predicate is used by both the code name and the colour. The constructor then becomes a short list of assignments, one per property. The helpers sit in their own region after the properties, so the public surface reads first.

I considered turning `CodeName`, `Address` and the colour into computed getters over the raw fields instead of keeping backing fields. The code suggests this, since `CodeNameColor` is already computed. But the other properties have public setters that raise change notifications, and bindings may rely on assigning them directly. Turning them into computed properties would also require storing `name`, `potentialCode` and the raw address, which the class does not hold today. That is a shape change beyond a simplification. I keep every public property, its setter and its backing field exactly as they are. I also keep the constructor signature, so the list view model, which builds these rows with `new MyCustomerItemViewModel(...)` inside a `Select`, compiles unchanged.

`BuildAddress` takes `customerType` as a parameter rather than reading the property, which removes the hidden ordering dependency. The constructor still assigns `CustomerType` from the same argument, so the value tested is identical. `BuildCodeName` picks `HasCode(customerCode) ? customerCode : potentialCode` and appends `" - " + name` once. `CodeNameColor` becomes an expression-bodied getter, `HasCode(CustomerCode) ? ColorHelper.LightBlue : ColorHelper.Green`. It is still a get-only property returning the same colours for the same inputs.

The old code name, address and volume comments move onto the corresponding helpers, reworded only where they referred to "CodeName" as the subject or to the `CustomerType` property. The constructor gets a short summary that points to them. No comment becomes false: the address examples and the note that the tonnage text starts with a space still describe the moved code exactly.

Here are concrete values. With customerCode "C01", potentialCode "P7" and name "Shop", the old code takes the `else if` branch and yields "C01 - Shop". The new code sees `HasCode("C01")` as true and yields "C01 - Shop", and the colour is light blue in both. With customerCode null and potentialCode "P7", the old first branch yields "P7 - Shop". The new predicate is false, so the potential code is used, giving "P7 - Shop", and the colour is green in both. For the address, "Main St" with customerType "Retail" gives " - Main St" before and after. "Main St" with an empty type gives "Main St". A null or empty address gives "" regardless of type.

There are a few edge cases. A whitespace-only customer code such as "  " is not null or empty, so it is used in the code name and the row is light blue. That was true before as well, and the shared predicate keeps the two consistent. A null potential code with no customer code concatenates to " - Shop", which is also unchanged, because string concatenation treats null as empty either way. The tonnage path is moved verbatim: it multiplies by `ConstVariables.KgToTonRate`, formats with `Strings["SalesVolumesQuantity"]`, derives the plural postfix from the scaled value, and prefixes a space. The resulting strings are identical.

The only observable difference is the order in which the constructor raises property-changed notifications. `CustomerCode` is now assigned before `CodeName` and `Address`. Nothing can be subscribed to an object that is still being constructed, so no binding can see this. The public setters keep their current behaviour afterwards. In particular, assigning `CustomerCode` later still does not recompute `CodeName` or notify `CodeNameColor`, exactly as today. Changing that would be a behaviour change rather than a refactor.

A test should pin down the full matrix: customer code present or absent (null and empty) against potential code, checking both `CodeName` and `CodeNameColor` together. It should cover the three address cases, empty address, empty type and both present, and assert the leading " - " only in the last. A tonnage case should check that `TotalSalesVolumesQuantity` starts with a space and matches the formatted resource string for a known kilogram amount. Those assertions should hold identically against the current implementation and the simplified one.

@@ -35,36 +35,17 @@
         protected override void OnItemClick() => NavigationService.Navigate<MyCustomerDetailViewModel, Guid>(Id);
 
         /// <summary>
-        /// CodeName prefers the customer code and falls back to the potential code. For example,
-        /// customerCode "C01" with name "Shop" gives "C01 - Shop". With an empty customerCode and
-        /// potentialCode "P7", it gives "P7 - Shop".
+        /// Stores the raw values and composes the display texts. See BuildCodeName, BuildAddress
+        /// and FormatTotalSalesVolumesQuantity for how each text is built.
         /// </summary>
         public MyCustomerItemViewModel(Guid id, string potentialCode, string customerCode, string name, string address, string customerType, double salesVolumeTotalQuantity)
         {
             Id = id;
             CustomerType = customerType;
-
-            if (string.IsNullOrEmpty(customerCode))
-            {
-                CodeName = potentialCode + " - " + name;
-            }
-            else if (!string.IsNullOrEmpty(customerCode))
-            {
-                CodeName = customerCode + " - " + name;
-            }
-
-            // An empty address shows nothing. If CustomerType is set, the address gets a " - "
-            // prefix so it can follow the type, for example " - Main St". Otherwise the bare
-            // address is shown.
-            Address = string.IsNullOrEmpty(address) ? "" : string.IsNullOrEmpty(CustomerType) ? address : " - " + address;
             CustomerCode = customerCode;
-
-            // The raw total is scaled by KgToTonRate before formatting. The plural postfix is
-            // chosen from the scaled value, and the result starts with a space.
-            var salesVolumeTotalQuantityInTons = salesVolumeTotalQuantity * ConstVariables.KgToTonRate;
-            TotalSalesVolumesQuantity = " " + string.Format(Strings["SalesVolumesQuantity"],
-                salesVolumeTotalQuantityInTons.ConvertDoubleToStringWithCommaFormat(),
-                salesVolumeTotalQuantityInTons.GetPostFixForPluralIfNeeded(Strings["PostfixForPlural"]));
+            CodeName = BuildCodeName(potentialCode, customerCode, name);
+            Address = BuildAddress(address, customerType);
+            TotalSalesVolumesQuantity = FormatTotalSalesVolumesQuantity(salesVolumeTotalQuantity);
         }
 
         public string CodeName
@@ -94,18 +75,7 @@
         /// <summary>
         /// Rows with a customer code are light blue. Rows with only a potential code are green.
         /// </summary>
-        public Color CodeNameColor
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(CustomerCode))
-                {
-                    return ColorHelper.LightBlue;
-                }
-
-                return ColorHelper.Green;
-            }
-        }
+        public Color CodeNameColor => HasCode(CustomerCode) ? ColorHelper.LightBlue : ColorHelper.Green;
 
         public string TotalSalesVolumesQuantity
         {
@@ -114,5 +84,53 @@
         }
 
         #endregion Functions
+
+        #region Helpers
+
+        /// <summary>
+        /// Prefers the customer code and falls back to the potential code. For example,
+        /// customerCode "C01" with name "Shop" gives "C01 - Shop". With an empty customerCode and
+        /// potentialCode "P7", it gives "P7 - Shop".
+        /// </summary>
+        private static string BuildCodeName(string potentialCode, string customerCode, string name)
+        {
+            var code = HasCode(customerCode) ? customerCode : potentialCode;
+            return code + " - " + name;
+        }
+
+        /// <summary>
+        /// An empty address shows nothing. If customerType is set, the address gets a " - "
+        /// prefix so it can follow the type, for example " - Main St". Otherwise the bare
+        /// address is shown.
+        /// </summary>
+        private static string BuildAddress(string address, string customerType)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return "";
+            }
+
+            return string.IsNullOrEmpty(customerType) ? address : " - " + address;
+        }
+
+        /// <summary>
+        /// The raw total is scaled by KgToTonRate before formatting. The plural postfix is
+        /// chosen from the scaled value, and the result starts with a space.
+        /// </summary>
+        private string FormatTotalSalesVolumesQuantity(double salesVolumeTotalQuantity)
+        {
+            var salesVolumeTotalQuantityInTons = salesVolumeTotalQuantity * ConstVariables.KgToTonRate;
+            return " " + string.Format(Strings["SalesVolumesQuantity"],
+                salesVolumeTotalQuantityInTons.ConvertDoubleToStringWithCommaFormat(),
+                salesVolumeTotalQuantityInTons.GetPostFixForPluralIfNeeded(Strings["PostfixForPlural"]));
+        }
+
+        /// <summary>
+        /// A row counts as having a customer code when the code is not null or empty. Shared by
+        /// the code name and its colour so both follow the same rule.
+        /// </summary>
+        private static bool HasCode(string code) => !string.IsNullOrEmpty(code);
+
+        #endregion Helpers
     }
 }
